When a weapon's predicted resources are rebuilt, several things the weapon itself points at never reach the list: the pickup sound and the detonation, power-on, power-off and age effects. Nothing in the tag shows that they were skipped. The rebuild should cover them too, listed after everything it lists today so the present entries keep their order. Damage effects stay out.

A rebuild on a weapon whose cache is not a dependency cache should still throw as it does now, but it should leave the existing list untouched instead of clearing it and stopping partway.

BuildPredictedResources clears predicted_resources and refills it from a fixed set of references. It takes the two zoom sounds, the render model of each first-person entry, ready_effect and overheated, and then three effects for every firing effect entry of every barrel. That set is written out call by call, so any reference without its own call is silently absent from the result.

The weapon holds more references of exactly the same two kinds. pickup_sound accepts snd! tags, as the zoom sounds do. detonation, weapon_power_on_effect and weapon_power_off_effect accept any group, as ready_effect does, and age_effect accepts effe tags. The comments beside most of these fields say outright that they are not predicted, but give no reason. Someone who sets a detonation effect gets a rebuilt list with no trace of it, and since a rebuild discards hand edits, adding the entry manually does not last either.

The second weakness is where the cast happens. TagCacheOwner is cast to TagDependencyCache inline at each helper call, after Clear has run and after the zoom sounds may have been added. If the owner is some other kind of cache, the first such cast throws InvalidCastException and the tag is left with at most a fragment of its list. The method's own summary admits this. As I am passing the cache to more places anyway, one cast at the top, ahead of Clear, settles it.

I keep the exception itself. A weapon that cannot resolve its references should not look successfully rebuilt, and turning the failure into a quiet return would hide it from whoever asked for the rebuild. The difference is only that the old contents survive. A null owner still passes the cast, as it does at present, so that case is not turned into a new kind of failure at the top of the method.

For the shape of the code I split the work into four private methods: sounds, first-person models, weapon-level effects and barrel effects. The public method then reads as the list order, which is the thing a maintainer needs to see. I could instead add five more calls in the present style, each with its long helper name and the four effect calls with their cast as well, but that is the pattern that lets a reference go missing unnoticed. The sound and weapon-effect methods take any number of references, so covering another field later means naming it in a single call.

I considered walking the fields by reflection and following everything marked as a tag reference. That would also pick up references such as age_effect's neighbour deployed_vehicle, which are neither sounds nor effects, and it would tie the order of the result to the order of the fields. Naming the references explicitly is longer but leaves the choice deliberate.

Order matters to me because the list is stored in the tag. The zoom sounds, models, ready and overheated effects and barrel effects stay first, in their present sequence, and the five new references go behind them. A weapon that has none of the five set should therefore come out as it does today, provided the effect helper adds nothing for an empty reference. That is probably so, since an empty ready_effect or misfire_effect is already handed to it without a test.

Take a weapon whose pickup_sound datum is 0xE1740010, whose zoom sounds are both uint.MaxValue, and which has no first-person entries, no barrels and no effects set. Under the present lines both zoom checks fail, nothing looks at the pickup sound, and the list should end up empty. Under the new lines the zoom sounds are still skipped, and the pickup sound then passes the same test and is handed on as a sound resource with the same -1 argument the zoom sounds use.

Take a second weapon with 2 barrels of 3 firing effect entries each, and a detonation effect. Today the effect helper runs 20 times: twice for ready_effect and overheated, and 18 times for the barrels. The detonation datum is never among them. Afterwards it runs 24 times, with the first 20 calls unchanged and the last four carrying the power-on, power-off, detonation and age effects. Empty ones among those four go through in the way empty effects already do.

I keep the uint.MaxValue test for sounds and add none for effects. The sound path calls AddPredictedResource directly, so the weapon has to filter out empty references itself. The effect path goes through a helper that evidently has to cope with whatever the existing calls give it, and a test only for the new references would suggest a difference that does not exist.

The damage effects stay out. ready_damage_effect and its counterparts accept only jpt! tags, and the helper I am reusing is for effect references. Passing a damage effect to it would be a guess about what it accepts. If those ever need predicting, it deserves its own decision, so the header comment now says plainly that they are not followed.

One case needs checking: the same tag referenced twice, for example one effect used both for power-on and as ready_effect. Whether that yields one entry or two depends on the helpers in predicted_resource_block. The question already exists today, since several barrel entries can share a firing effect, so I do not add filtering here. If the block has a size limit, placing the new references last means they should be the ones to meet it, not what is listed now.

Several comments become false and have to change along with the behaviour. ready_effect is no longer one of only two weapon-level effects, detonation and the power effects are no longer ignored, and pickup_sound is no longer unpredicted. The method summary and the file header need the wider set and the new failure behaviour, and predicted_resources should say when it is cleared. age_effect has no comment, so it gets a short one stating that it is followed and comes last. The signature of BuildPredictedResources does not change, so whatever calls it, probably the map building side, needs no adjustment.

A test should rebuild a weapon with all five references set and check that they appear after the entries present today, and that a weapon with none of them set yields the same list as before. It should rebuild twice and compare, since starting from an empty list must still prevent accumulation. Finally, it should give a weapon a cache of another type together with a non-empty list, and confirm both the InvalidCastException and that the list is exactly what it was.

@@ -3,8 +3,10 @@
  * order under Explanation headings, and embeds structs for melee, aim assist, tracking and the
  * player interface. BuildPredictedResources clears predicted_resources and refills it from the
  * weapon's own references: the zoom sounds, each first-person render model, the ready and
- * overheated effects, and the firing, misfire and empty effects of every barrel. It resolves these
- * through TagCacheOwner, which has to be a TagDependencyCache when the method runs. MergeWithTag
+ * overheated effects, the firing, misfire and empty effects of every barrel, the pickup sound, and
+ * the power-on, power-off, detonation and age effects. Damage effects are not followed. It resolves
+ * these through TagCacheOwner, which has to be a TagDependencyCache when the method runs; if it is
+ * some other type, the method throws and the existing list is kept. MergeWithTag
  * uses another weapon_block, read through that weapon's own cache, to fill this weapon's empty
  * first-person model and animation references. It writes them through a TagFile and reports
  * whether anything changed.
@@ -297,8 +299,9 @@
 		public float ready_time;
 
 		/// <summary>
-		/// One of only two weapon-level effect references that BuildPredictedResources follows,
-		/// together with overheated; the ready damage effect below is not followed.
+		/// Followed by BuildPredictedResources ahead of the barrel effects, together with
+		/// overheated; the other weapon-level effects come after the barrels. The ready damage
+		/// effect below is not followed.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "ready effect", "", "", "")]
 		[Attributes.TagReference("****")]
@@ -357,7 +360,8 @@
 		public float overheated_heat_loss_per_second;
 
 		/// <summary>
-		/// Not followed by BuildPredictedResources, and neither is the detonation damage effect.
+		/// Followed by BuildPredictedResources after the barrel effects; the detonation damage
+		/// effect is not followed.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "detonation", "", "", "")]
 		[Attributes.TagReference("****")]
@@ -468,7 +472,8 @@
 		public float weapon_power_off_time;
 
 		/// <summary>
-		/// Neither power effect is added by BuildPredictedResources.
+		/// BuildPredictedResources follows both power effects after the barrel effects, power-on
+		/// first.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "weapon power-on effect", "", "", "")]
 		[Attributes.TagReference("****")]
@@ -496,7 +501,8 @@
 		public float age_misfire_chance;
 
 		/// <summary>
-		/// Not predicted; only the two zoom sounds below are added to the predicted resources.
+		/// Predicted like the two zoom sounds below, but added after the barrel effects, while the
+		/// zoom sounds open the list.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "pickup sound", "", "", "")]
 		[Attributes.TagReference("snd!")]
@@ -564,8 +570,9 @@
 		public weapon_interface_struct_block player_interface = new weapon_interface_struct_block();
 
 		/// <summary>
-		/// Rebuilt by BuildPredictedResources, which clears it first, so hand edits are lost at the
-		/// next rebuild.
+		/// Rebuilt by BuildPredictedResources, which clears it before refilling it, so hand edits
+		/// are lost at the next rebuild. It is cleared only once TagCacheOwner has proved to be
+		/// usable for the rebuild.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "predicted resources", "", "", "")]
         public tag_block<predicted_resource_block> predicted_resources = new tag_block<predicted_resource_block>();
@@ -612,6 +619,9 @@
 		[Attributes.TagReference("vehi")]
 		public TagReference deployed_vehicle = new TagReference();
 
+		/// <summary>
+		/// Accepts only effe tags; the last reference that BuildPredictedResources follows.
+		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "age effect", "", "", "")]
 		[Attributes.TagReference("effe")]
 		public TagReference age_effect = new TagReference();
@@ -633,21 +643,54 @@
 		public RealVector2d first_person_scope_size;
 
         /// <summary>
-        /// Regenerates predicted_resources from the references held by this weapon and its
-        /// first-person models, calling predicted_resource_block helpers for each. TagCacheOwner is
-        /// cast to TagDependencyCache, so if it is some other type the cast throws
-        /// InvalidCastException and the list is left part-filled.
+        /// Regenerates predicted_resources from the sounds and effects referenced by this weapon,
+        /// its first-person models and its barrels, calling predicted_resource_block helpers for
+        /// each. Damage effects are left out. TagCacheOwner is cast to TagDependencyCache, so if it
+        /// is some other type the cast throws InvalidCastException and the list stays as it was.
         /// </summary>
         public void BuildPredictedResources()
         {
+            // Cast before anything is cleared, so a weapon owned by another kind of cache keeps the
+            // list it already has.
+            var dependencyCache = (TagDependencyCache)TagCacheOwner;
+
             // Starts from an empty list, so the result depends only on the current references and
             // repeated calls do not pile up entries from earlier runs.
             predicted_resources.Clear();
-            // Zoom sounds are skipped when their datum equals uint.MaxValue; the effect references
-            // further down are handed to the helper without this test.
-            if (zoom_in_sound.Datum != uint.MaxValue) predicted_resource_block.AddPredictedResource(predicted_resources, predicted_resource_block.e_type.sound, zoom_in_sound.Datum, -1);
-            if (zoom_out_sound.Datum != uint.MaxValue) predicted_resource_block.AddPredictedResource(predicted_resources, predicted_resource_block.e_type.sound, zoom_out_sound.Datum, -1);
-
+
+            // What the weapon uses while it is readied, zoomed and fired leads the list. The order
+            // of these calls is the order of the entries in the tag.
+            AddPredictedSounds(zoom_in_sound, zoom_out_sound);
+            AddPredictedFirstPersonModels(dependencyCache);
+            AddPredictedWeaponEffects(dependencyCache, ready_effect, overheated);
+            AddPredictedBarrelEffects(dependencyCache);
+
+            // The remaining sound and effects of the weapon follow behind, so setting one of them
+            // does not move any of the entries above.
+            AddPredictedSounds(pickup_sound);
+            AddPredictedWeaponEffects(dependencyCache, weapon_power_on_effect, weapon_power_off_effect, detonation, age_effect);
+        }
+
+        /// <summary>
+        /// Adds each given sound reference to predicted_resources as a sound resource, in the order
+        /// given.
+        /// </summary>
+        private void AddPredictedSounds(params TagReference[] sounds)
+        {
+            foreach (TagReference sound in sounds)
+            {
+                // Empty references are skipped here; effect references are handed to their helper
+                // without this test.
+                if (sound.Datum == uint.MaxValue) continue;
+                predicted_resource_block.AddPredictedResource(predicted_resources, predicted_resource_block.e_type.sound, sound.Datum, -1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the resources of every first-person render model in the player interface.
+        /// </summary>
+        private void AddPredictedFirstPersonModels(TagDependencyCache dependencyCache)
+        {
             // Visits every first-person entry, and each model found contributes its own resources
             // through the render-model helper.
             for (int i = 0; i < player_interface.first_person.Count; ++i)
@@ -656,24 +699,36 @@
                 // An entry whose model can't be got as a render_model_block is skipped rather than
                 // ending the loop.
                 if (model == null) continue;
-                predicted_resource_block.AddPredictedResourcesForRenderModelBlock((TagDependencyCache)TagCacheOwner, model, predicted_resources, true, false);
+                predicted_resource_block.AddPredictedResourcesForRenderModelBlock(dependencyCache, model, predicted_resources, true, false);
             }
-
-            // Only ready_effect and overheated are followed among the weapon's own effect
-            // references; detonation, power-on, power-off and age effects are not.
-            predicted_resource_block.AddPredictedResourcesForEffectReference((TagDependencyCache)TagCacheOwner, ready_effect.Datum, predicted_resources);
-            predicted_resource_block.AddPredictedResourcesForEffectReference((TagDependencyCache)TagCacheOwner, overheated.Datum, predicted_resources);
-
-
+        }
+
+        /// <summary>
+        /// Adds the resources of the given weapon-level effect references, in the order given. It
+        /// is meant for the effect fields only, not for the jpt! damage effects beside them.
+        /// </summary>
+        private void AddPredictedWeaponEffects(TagDependencyCache dependencyCache, params TagReference[] effects)
+        {
+            foreach (TagReference effect in effects)
+            {
+                predicted_resource_block.AddPredictedResourcesForEffectReference(dependencyCache, effect.Datum, predicted_resources);
+            }
+        }
+
+        /// <summary>
+        /// Adds the resources of the firing, misfire and empty effects of every barrel.
+        /// </summary>
+        private void AddPredictedBarrelEffects(TagDependencyCache dependencyCache)
+        {
             // For every barrel and each of its firing effect entries, three references are passed
             // on; for example, 2 barrels with 3 entries each give 6 entries and 18 helper calls.
             for(int i = 0; i < barrels.Count; ++i)
             {
                 for(int j = 0; j < barrels[i].firing_effects.Count; ++j)
                 {
-                    predicted_resource_block.AddPredictedResourcesForEffectReference((TagDependencyCache)TagCacheOwner, barrels[i].firing_effects[j].firing_effect.Datum, predicted_resources);
-                    predicted_resource_block.AddPredictedResourcesForEffectReference((TagDependencyCache)TagCacheOwner, barrels[i].firing_effects[j].misfire_effect.Datum, predicted_resources);
-                    predicted_resource_block.AddPredictedResourcesForEffectReference((TagDependencyCache)TagCacheOwner, barrels[i].firing_effects[j].empty_effect.Datum, predicted_resources);
+                    predicted_resource_block.AddPredictedResourcesForEffectReference(dependencyCache, barrels[i].firing_effects[j].firing_effect.Datum, predicted_resources);
+                    predicted_resource_block.AddPredictedResourcesForEffectReference(dependencyCache, barrels[i].firing_effects[j].misfire_effect.Datum, predicted_resources);
+                    predicted_resource_block.AddPredictedResourcesForEffectReference(dependencyCache, barrels[i].firing_effects[j].empty_effect.Datum, predicted_resources);
                 }
             }
         }
